In SettingsParts, the info panel's object path is typed out in full for the panel, each of its children and the scroll view's scrollbar reference, so a rename can easily miss one. State that path once, as the settings panel's already is, with the resulting entries unchanged.

SettingsParts already keeps the settings panel's path in the panel constant, and entries such as the quit button are built from it. The info panel gets no such treatment: "SettingsManager/InfoPanel" is written out for the panel itself, for AboutText, InfoScrollView, InfoScrollbar and CloseInfoButton, and once more inside the verticalScrollbar setting. That last one is the awkward copy. It sits in a settings string behind an "@", the compiler cannot check it, and it has to match the InfoScrollbar entry on the next line exactly. Renaming the panel and missing that copy would leave the scroll view pointing at a path nobody declares.

I follow the pattern the method already has: a local constant infoPanel beside panel, and infoScrollbar derived from it, used both for the scrollbar's own entry and for the reference to it. A single constant for SettingsManager would also shorten the sibling paths, but it would touch many more entries and still leave InfoPanel repeated. A helper that builds whole panels is too much for five entries whose components and settings all differ.

The strings must come out identical. Today the scroll view's setting is "verticalScrollbar=@SettingsManager/InfoPanel/InfoScrollbar"; with the constants, "verticalScrollbar=@" + infoScrollbar gives the same text. Likewise infoPanel + "/CloseInfoButton" is "SettingsManager/InfoPanel/CloseInfoButton", as now. Everything is a compile-time constant, so nothing new happens at run time, and the entries keep their order, component types and other settings. The scenes that concatenate these parts with SideCanvasParts therefore get the same sequence.

The comment above panel says InfoPanel keeps a literal path, which stops being true, so it has to be reworded to cover both panels. SettingsButton, OutlineBorder and OutlinePanelBorder stay literal. A test worth having would check that the "@" target of InfoScrollView is the path of an entry in the same list, and that the info panel's five paths are the present ones.

@@ -81,11 +81,14 @@
             Type[] text = T(typeof(TextMeshProUGUI));
             // Image plus Button, shared by the settings, close, language and action buttons.
             Type[] button = T(typeof(Image), typeof(Button));
-            // The panel's own entry and all its children start from this prefix, so renaming the
-            // panel object means changing only this constant. SettingsButton, OutlineBorder,
-            // OutlinePanelBorder and InfoPanel sit beside it under SettingsManager and keep
-            // literal paths.
+            // Each panel's own entry and all its children start from its prefix, so renaming a
+            // panel object here means changing only its constant. SettingsButton, OutlineBorder and
+            // OutlinePanelBorder sit beside the panels under SettingsManager and keep literal
+            // paths.
             const string panel = "SettingsManager/SettingsPanel";
+            const string infoPanel = "SettingsManager/InfoPanel";
+            // Named once because the scroll view's setting must match the scrollbar's own entry.
+            const string infoScrollbar = infoPanel + "/InfoScrollbar";
             // A List rather than an array, so the tutorial entries can be appended after the fixed
             // ones. closeSettings is placed after "onClick=" unchanged, so callers pass the
             // "Owner.Method" form. The resolution arrows pass True for ResolutionLess and False
@@ -123,11 +126,11 @@
                 O(panel + "/RestartButton/RestartText", text),
                 O(panel + "/QuitButton", button, "onClick=SettingsManager.Quit"),
                 O(panel + "/QuitButton/QuitText", text),
-                O("SettingsManager/InfoPanel", T(typeof(CanvasGroup)), "alpha=0"),
-                O("SettingsManager/InfoPanel/AboutText", text),
-                O("SettingsManager/InfoPanel/InfoScrollView", T(typeof(ScrollRect)), "verticalScrollbar=@SettingsManager/InfoPanel/InfoScrollbar"),
-                O("SettingsManager/InfoPanel/InfoScrollbar", T(typeof(Scrollbar))),
-                O("SettingsManager/InfoPanel/CloseInfoButton", button, "onClick=SettingsManager.CloseInfo"),
+                O(infoPanel, T(typeof(CanvasGroup)), "alpha=0"),
+                O(infoPanel + "/AboutText", text),
+                O(infoPanel + "/InfoScrollView", T(typeof(ScrollRect)), "verticalScrollbar=@" + infoScrollbar),
+                O(infoScrollbar, T(typeof(Scrollbar))),
+                O(infoPanel + "/CloseInfoButton", button, "onClick=SettingsManager.CloseInfo"),
             };
             // The ternary picks exactly one setting. True gives the button the ReopenTutorial
             // click handler; false marks it "inactive" with no handler, so the button is never
